The pointer handling and parent-change code in ListBoxItem repeats itself and nests deeper than it needs to. The mouse enter and leave overrides each carry the same cleanup of the pending drag preview operation. The left and right button overrides each carry the same handled check. Restoring selection on a visual parent change sits under five nested conditions. Each rule should be stated once and the conditions should read flat, so that a later fix cannot reach one copy and miss its twin. Selection, focus, event handling and the public surface must behave exactly as they do today.

The awkwardness here is in structure, not in results. Four mouse overrides and the visual parent override each do something small, but the rules they follow are either written twice or buried under nested conditions. I want each rule to have one home and each condition to be readable in one go, with nothing a caller could notice.

The first repeated rule is the cleanup of dragPreviewDelayTimer. OnMouseEnter and OnMouseLeave both open with the same block: if the field is not null, abort the operation and set the field to null. The two steps belong together, because aborting without clearing would leave a stale operation behind. Two copies mean that someone who changes one has to remember the other, so I move the pair into a private method, CancelDragPreviewDelay, and call it first in both overrides.

I considered questioning the field itself, since these blocks only test, abort and clear it. That is a separate decision, though, and it would turn a tidy-up into a change of intent. The field stays, and the null check stays with it, so an enter or leave with no pending operation remains a no-op as far as the timer is concerned.

The second repeated rule is in the button overrides. OnMouseLeftButtonDown and OnMouseRightButtonDown both check that the event is not handled, mark it handled, and then call HandlePress with their own button. The only real difference is the MouseButton value. I let HandlePress take the event data as well as the button and put the check and the marking at its top, ahead of the IsUiSelectable test. Each override is then one call followed by its base call.

The position of the marking matters. Today the event is marked before HandlePress runs, so a press on an item that is not selectable is still consumed. If I marked the event only after the IsUiSelectable test, such a press would start reaching whatever sits further along the route. Marking it first, directly after the handled check, keeps the press consumed in both cases.

I could have dropped the button parameter and read the changed button from the event data, since it would normally agree with the override being run. I prefer to keep passing MouseButton.Left and MouseButton.Right explicitly. The override already knows which button it stands for, and event data built by hand with an unexpected button would otherwise give a different value from the one passed today.

Take a left press that arrives with Handled false. Under the present lines the override sets Handled to true and calls HandlePress(MouseButton.Left), which goes on to the selectability test. Under the new lines the override calls HandlePress(e, MouseButton.Left), which finds Handled false, sets it to true and goes on to the same test. If Handled is already true, for instance because a derived class marked it before calling the base method, the present lines skip HandlePress altogether. The new lines enter it and return at once, with no selectability test. In both cases the base OnMouseLeftButtonDown call still follows.

The rest of OnMouseEnter is a staircase: the mouse must be over the item, a ListBox must exist, and the left button must be pressed before HandleItemMouseMove is called. None of the three conditions has an else branch, so they are one conjunction. I fetch the ListBox into a local and test all three in a single condition, in the same order. The only difference is that the property is now also read when IsMouseOver is false. It is only a lookup whose result then goes unused, and I accept that in exchange for a flat shape.

OnVisualParentChanged is the deepest case. In the branch where the item has a visual parent, it asks in turn for a selector, for its ItemContainerGenerator, for the item not to be selected already, for a non-null data item, and for the selector to contain that item among its selected ones. Only then does it set IsSelected to true. Again there is no else anywhere, so the five levels collapse into two: one condition deciding whether a lookup is worthwhile, and one deciding whether the result calls for selection.

I keep two levels and not one because the data item has to be fetched in between. Short-circuiting preserves what the nesting protected: the generator is not read on a null selector, ItemFromContainer is not called for an item that is already selected, and ContainsSelectedItem never receives a null item. For an unselected container whose item is among the selected ones, both versions set IsSelected to true. For one whose item is not among them, both leave it false. For one already selected, both stop before the lookup.

That assignment must also stay conditional. Writing the result of ContainsSelectedItem straight into IsSelected would be shorter, but it would set a local false on items that are left untouched today, and that could interfere with a binding or style that supplies the value. The order around the block holds as well: the base OnVisualParentChanged call still comes after the selection has been restored.

Tests should pin behaviour, not shape. I would check that unhandled left and right presses both end with Handled true, including on an item that cannot be selected, and that a press already marked as handled does not select anything. Entering an item with the left button up should not trigger the move handling, while entering with it down should. For the parent change, a container attached for an item that is already in the selection should come up selected, and one for an item outside it should not. HandlePress and the new helper are private, so no caller outside the class has to change.

@@ -193,8 +193,21 @@
         {
             RaiseEvent(e);
         }
-        void HandlePress(MouseButton button)
-        {
+        void CancelDragPreviewDelay()
+        {
+            if (dragPreviewDelayTimer != null)
+            {
+                dragPreviewDelayTimer.Abort();
+                dragPreviewDelayTimer = null;
+            }
+        }
+        void HandlePress(MouseButtonEventArgs e, MouseButton button)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            e.Handled = true;
             if (!SelectorInternals.IsUiSelectable(this))
             {
                 return;
@@ -274,21 +287,11 @@
         /// <param name="e">The MouseEventArgs that contains the event data.</param>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            if (dragPreviewDelayTimer != null)
-            {
-                dragPreviewDelayTimer.Abort();
-                dragPreviewDelayTimer = null;
-            }
-            if (IsMouseOver)
-            {
-                ListBox listBox = ListBox;
-                if (listBox != null)
-                {
-                    if (Mouse.LeftButton == MouseButtonState.Pressed)
-                    {
-                        listBox.HandleItemMouseMove(this);
-                    }
-                }
+            CancelDragPreviewDelay();
+            ListBox listBox = ListBox;
+            if (IsMouseOver && listBox != null && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                listBox.HandleItemMouseMove(this);
             }
             base.OnMouseEnter(e);
         }
@@ -298,11 +301,7 @@
         /// <param name="e">The event data for the System.Windows.Input.Mouse.MouseLeave event.</param>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            if (dragPreviewDelayTimer != null)
-            {
-                dragPreviewDelayTimer.Abort();
-                dragPreviewDelayTimer = null;
-            }
+            CancelDragPreviewDelay();
             base.OnMouseLeave(e);
         }
         /// <summary>
@@ -313,11 +312,7 @@
         /// that the left mouse button was pressed.</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if (!e.Handled)
-            {
-                e.Handled = true;
-                HandlePress(MouseButton.Left);
-            }
+            HandlePress(e, MouseButton.Left);
             base.OnMouseLeftButtonDown(e);
         }
         /// <summary>
@@ -328,11 +323,7 @@
         /// that the right mouse button was pressed.</param>
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
-            if (!e.Handled)
-            {
-                e.Handled = true;
-                HandlePress(MouseButton.Right);
-            }
+            HandlePress(e, MouseButton.Right);
             base.OnMouseRightButtonDown(e);
         }
         /// <summary>
@@ -370,21 +361,12 @@
             else
             {
                 LorlaNor.Primitives.Selector selector = OwnerSelector;
-                if (selector != null)
+                if (selector != null && selector.ItemContainerGenerator != null && !IsSelected)
                 {
-                    if (selector.ItemContainerGenerator != null)
+                    object myItem = selector.ItemContainerGenerator.ItemFromContainer(this);
+                    if (myItem != null && SelectorInternals.ContainsSelectedItem(selector, myItem))
                     {
-                        if (!IsSelected)
-                        {
-                            object myItem = selector.ItemContainerGenerator.ItemFromContainer(this);
-                            if (myItem != null)
-                            {
-                                if (SelectorInternals.ContainsSelectedItem(selector, myItem))
-                                {
-                                    IsSelected = true;
-                                }
-                            }
-                        } 
+                        IsSelected = true;
                     }
                 }
             }
